Every backup made without a custom name gets a fresh timestamped name, and nothing ever clears the old ones away, so the application folder on the device keeps growing. Please let callers of the repository backup ask for only a given number of the most recent automatically named backups to be kept. Backups with a name of the user's own must never be removed, and neither must the backup just made. If an old file cannot be deleted, the backup should still succeed. Callers that give no limit must see no difference.

The async `Backup` takes a repository and an optional filename, makes sure the backup folder exists, logs how long the work took and returns the path. That is the end of its interest in the folder. `GenerateBackupFilename` builds the name from "backup_" and the local time down to the second, so two unnamed backups practically never share a name. Each one therefore leaves another file behind, and nothing on this path ever looks at the earlier ones.

That matters more on a phone than on a desktop. The folder comes from `GetBackupRestoreLocation`, which is probably private application storage, so a user may have no easy way to tidy it by hand. The backup code is the one place that knows both where the files are and how their names are formed, so it is the natural home for a retention option.

I want the option to be opt-in. The settings view model calls the async overload once with only the repository and once with a name from a prompt, and both calls have to go on compiling and behaving as they do. An optional third parameter, `backupsToKeep`, with a default of 0 meaning "keep everything" does that. Treating any value below 1 as no limit also means that a stray zero or negative number can never be read as "delete all of them".

The migration helper uses the overload that takes `BackupData` directly. I leave its signature alone, because the request is about repository backups, and a backup taken around a migration is the last thing I would want to tie to a cleanup. Files it writes under generated names do land in the same folder, though, so a later repository backup with a limit counts them like any other automatic backup.

The hard part is deciding which files may go. Deleting by extension would take out backups the user has named deliberately. Deleting by the "backup_" prefix alone is still too greedy, since somebody can easily type "backup_before_trip". So I require the whole name to fit: the prefix, then a remainder that parses exactly as `yyyy-MM-dd_HHmmss`, then one of the two extensions the backup code writes. Anything else is left untouched.

One consequence deserves stating plainly. The settings view model also calls `GenerateBackupFilename` to fill a text, probably the suggestion in its name prompt. A user who accepts that suggestion unchanged ends up with a name of the generated form, and such a backup counts as automatic. I think that is right, because the user has not chosen a name of their own.

The prefix, the time format and the extensions are now needed both where names are made and where they are recognised. If those drifted apart, cleanup would silently stop matching, or would match the wrong files. I therefore lift them into private constants and use them in `GenerateBackupFilename` and in the lines that build `fileName` and `compressedFileName`. The values are the same literals, so the names on disk do not change.

For ordering I use the time in the name, not the file's last write time. Write times can be altered by copying files or moving to a new device, while the name travels with the file. The generator formats with the current culture, because `DateTime.Now.ToString` is given only a format, so I parse with `CultureInfo.CurrentCulture` as well. On a device whose culture uses another calendar, the year then reads back correctly. If the user switches between such cultures, older names may sort oddly or fail to parse, and a name that does not parse is simply kept.

A backup can exist as a plain ".mbgc" or a compressed ".cmbgc" file, and both could lie there under one name if an earlier attempt went wrong halfway. Counting files would make such a pair use up two slots. Grouping by the parsed time makes the limit count backups instead, and removes both files of an outdated one together.

The backup just written needs explicit protection. Local time can jump backwards when the clock is corrected or daylight saving ends, and then the newest file carries an older stamp than its neighbours. I sort the group whose time equals that of the current path first, and the rest by descending time. Since the limit is at least 1 whenever cleanup runs, skipping that many groups always skips the current one. When the current backup has a custom name its parsed time is null, no group matches it, and it is not a candidate in the first place.

Take a folder holding `backup_2024-03-01_090000.cmbgc`, `backup_2024-03-02_090000.cmbgc`, `backup_2024-03-03_090000.cmbgc` and `trip.cmbgc`, with a new backup made on 4 March at 09:00 that compresses normally. Today the folder ends up with five files. With a limit of 2, the backups of 3 and 4 March stay, those of 1 and 2 March go, and `trip.cmbgc` is not considered, which leaves three files. With no limit given, there are still five.

Now take the clock case: `backup_2024-03-02_090000.cmbgc` and `backup_2024-03-03_090000.cmbgc` exist, the clock is wrong, the new file is `backup_2023-12-31_235900.cmbgc`, and the limit is 1. Sorting by time alone would delete the backup whose path is about to be returned to the caller. With the current one placed first, it survives and the other two are removed.

Cleanup runs after the timing message and before the path is returned, so the logged duration still describes the backup alone. By then the data is safely on disk, and a locked or read-only old file is no reason to report failure. I catch `IOException` and `UnauthorizedAccessException` for each file, log them through `Helper.LogDebug` and go on to the next one. I keep the catch that narrow on purpose: a failure to list the folder still surfaces, though that is unlikely in a folder that has just been written to.

Tests should run against a temporary folder behind the platform service. They should pin down that omitting the limit, or passing 0, removes nothing; that a limit of 2 keeps the two newest generated backups; and that names such as "backup_before_trip" or files with a foreign extension survive. A plain and compressed pair should count as one backup, a new backup with an earlier stamp should remain, and a custom-named backup should not use up a slot. The locked-file case is worth covering too where the platform enforces locks: the path must still come back.

@@ -9,7 +9,9 @@
 using Prism.Events;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Dradavex.MyBoardGameCollection.Data;
@@ -23,6 +25,13 @@
 {
     public class BackupRestoreHelper
     {
+        // Generated names are also parsed again when old backups are removed, so the parts of a
+        // name are defined once here.
+        private const string GeneratedNamePrefix = "backup_";
+        private const string GeneratedTimeFormat = "yyyy-MM-dd_HHmmss";
+        private const string PlainExtension = ".mbgc";
+        private const string CompressedExtension = ".cmbgc";
+
         #region Helper
 
         /// <summary>
@@ -43,7 +52,7 @@
         {
             // Names use local time and are unique only per second, so two backups within the same
             // second share a name; Compress then replaces the earlier archive.
-            return "backup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            return GeneratedNamePrefix + DateTime.Now.ToString(GeneratedTimeFormat);
         }
         #endregion
 
@@ -51,10 +60,18 @@
 
         /// <summary>Backup whole database to a specified filename.</summary>
         /// <param name="backupFilename">Name of the backup file.</param>
+        /// <param name="backupsToKeep">
+        ///   Number of most recent backups with a generated name to keep, including the new one if
+        ///   its name is generated. Older ones are deleted. Values below 1 keep everything.
+        ///   Backups with any other name are never deleted.
+        /// </param>
         /// <returns>
         ///   The backup file path.
         /// </returns>
-        public static async Task<string> Backup(DataRepository dataRepository, string backupFilename = null)
+        public static async Task<string> Backup(
+            DataRepository dataRepository,
+            string backupFilename = null,
+            int backupsToKeep = 0)
         {
             var s = Stopwatch.StartNew();
             EnsureBackupLocationExists();
@@ -65,7 +82,74 @@
 
             Helper.LogDebug($"Backup took: {s.ElapsedMilliseconds} ms. Saved to {backupPath}");
 
+            if (backupsToKeep > 0)
+            {
+                RemoveOldBackups(backupPath, backupsToKeep);
+            }
+
             return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes all but the most recent backups with a generated name. The backup at
+        /// currentPath is never deleted, even if the clock was set back and its name looks older
+        /// than the others.
+        /// </summary>
+        private static void RemoveOldBackups(string currentPath, int backupsToKeep)
+        {
+            var currentTime = GetGeneratedTime(currentPath);
+
+            // Grouping by time counts a plain and a compressed file of the same name as one backup.
+            var outdatedFiles = Directory.GetFiles(GetBackupRestoreLocation(), GeneratedNamePrefix + "*")
+                .GroupBy(file => GetGeneratedTime(file))
+                .Where(backup => backup.Key.HasValue)
+                .OrderByDescending(backup => backup.Key == currentTime)
+                .ThenByDescending(backup => backup.Key)
+                .Skip(backupsToKeep)
+                .SelectMany(backup => backup);
+
+            foreach (var file in outdatedFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The new backup is already written, so a leftover old file is not an error.
+                    Helper.LogDebug($"Could not delete old backup {file}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time out of a generated backup name. Returns null for every other file,
+        /// including backups that were given a custom name.
+        /// </summary>
+        private static DateTime? GetGeneratedTime(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (extension != PlainExtension && extension != CompressedExtension)
+            {
+                return null;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // GenerateBackupFilename formats with the current culture, so parse with it as well.
+            DateTime time;
+            bool ok = DateTime.TryParseExact(
+                name.Substring(GeneratedNamePrefix.Length),
+                GeneratedTimeFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out time);
+
+            return ok ? time : (DateTime?)null;
         }
 
         /// <summary>
@@ -80,9 +164,9 @@
                 backupFilename = GenerateBackupFilename();
             }
 
-            var fileName = backupFilename + ".mbgc";
+            var fileName = backupFilename + PlainExtension;
             var path = Path.Combine(GetBackupRestoreLocation(), fileName);
-            var compressedFileName = backupFilename + ".cmbgc";
+            var compressedFileName = backupFilename + CompressedExtension;
             var compressedPath = Path.Combine(GetBackupRestoreLocation(), compressedFileName);
             using (var file = File.CreateText(path))
             {
